Cache expirations of a day or longer are misread when an administrator writes them as a plain number of hours. An entry of 48:00:00 for the fields or documents limit summary is taken as 48 days, while 24:30:00 or 36:00 silently becomes zero. Such entries should mean what they say: that many hours, minutes and, where given, seconds. This matters because summaries stay stale for weeks or the configured lifetime is lost, with no hint why. Everything else should read as it does today, including day-prefixed values like 1.12:00:00, and saved values must keep their present format.

GetCacheExpirationTimeSpan takes the trimmed text of a configuration element and hands it straight to TimeSpan.TryParse. If that call says no, the result is TimeSpan.Zero. For a short lifetime such as 00:05:00 this is fine. The trouble starts once the hour part goes past 23, which is a natural way for a person to write a cache lifetime of one or two days.

TryParse only accepts 0 to 23 as hours. When three colon-separated numbers do not fit hours, minutes and seconds, the parser on .NET 4 and later does not stop there: it also tries them as days, hours and minutes. So 48:00:00 succeeds and yields 48 days. The fallback to zero never comes into play, because from the caller's side nothing has failed. The value is simply 24 times too large.

Whether the wrong answer is far too long or zero depends on the digits that follow. With 24:30:00 the second reading would need 30 as an hour, which is also out of range, so TryParse rejects the text and the method returns zero. The two-part text 36:00 has no day reading to fall back on and is rejected as well. Three entries that look alike to an administrator therefore end in two quite different failures, and neither leaves a trace.

The fix belongs in the reading step, before TryParse gets a chance to guess. I recognise one narrow shape, hours and minutes with optional seconds, and claim it only when the hour number is 24 or more. In that case I build the TimeSpan from the numbers directly, since its constructor carries excess hours into days. All other text goes to TryParse as before, so 01:30:00 is still ninety minutes, 1.00:00:00 is still one day, and a bare 30 is still thirty days. That last one is arguably surprising too, but it is the platform's documented meaning for a lone number and I have no ground to change it here.

I considered TimeSpan.TryParseExact with the constant format, which would stop the day misreading. It would however turn 48:00:00 into zero, trading one wrong answer for another, and it would refuse looser forms that TryParse takes today. Correcting the result afterwards, by dividing a suspiciously large value by 24, is worse: once parsed, 48:00:00 and 48.00:00:00 are the same TimeSpan, and only the text tells them apart. That is why the check has to work on the string.

Worked through with values: 48:00:00 gives 48 days under the present lines and two days under the new ones. 24:30:00 gives zero now and one day and thirty minutes afterwards. 36:00 goes from zero to one day and twelve hours. 23:59:59 matches the shape, but its hour number is below 24, so it is passed on to TryParse and gives the same result before and after.

Minutes and seconds stay limited to 59. An entry such as 48:75:00 does not match the shape, TryParse cannot make sense of it either, and it remains zero. I cap the hour digits at eight, which keeps the integer parse safe and the result well within what a TimeSpan can hold; a longer number falls through to TryParse, which rejects it as a day count beyond the range. A signed entry also falls through untouched. A negative lifetime has no sensible meaning for a cache, and deciding what to do with one is a separate question. Only ASCII digits are accepted, and the numbers are parsed with the invariant culture, so the hour reading does not depend on the server's regional settings.

One trap is a missing element. Today the trimmed text goes to TryParse, which tolerates null, and I still have to check whether GetNodeInnerText or TrimValue can return it. Regex.Match throws on null, so the new step treats null as empty text. That leaves the outcome for an absent element at zero, as it is now. I also read the node text once into a local, because two parsers now look at it.

Update needs no change in behaviour. It writes with TimeSpan.ToString, and for a day or more that format has a day part separated by a dot: 36 hours comes out as 1.12:00:00. The new shape has no room for a dot, so written values can never be mistaken for an hour count, and the round trip holds. I extend the comment there to say so, and the header comment to mention how large hour numbers are read. Both the field and the index service fetchers construct this handler with no arguments, and that stays valid. What they may notice is a shorter expiration where a misread entry used to give weeks, or a real one where it used to give zero.

A test should feed Read a document with 48:00:00 in one element and 36:00 in the other and expect two days and one and a half days. It should pin 24:00:00 and 23:59:59 as the two sides of the boundary, and 48:75:00, an empty element and a missing element as zero. A last case should pass 36 hours through Update, check that the text is 1.12:00:00, and read the same value back.

@@ -2,12 +2,15 @@
  * Reads and writes the two summary cache expirations of IndexServiceConfigurationValues in a
  * configuration XmlDocument. The constructor builds one base path,
  * configuration/sitecore/aldevel/api/cache/expirations, and extends it with one child element per
- * value. Read parses the text of each element as a TimeSpan. Update writes each value back with
- * TimeSpan.ToString and creates nodes as needed. Read and Update use the same two paths, so values
- * written by Update are what Read later finds.
+ * value. Read parses the text of each element as a TimeSpan, where an hour number above 23, as in
+ * 48:00:00, means that many hours. Update writes each value back with TimeSpan.ToString and creates
+ * nodes as needed. Read and Update use the same two paths, so values written by Update are what
+ * Read later finds.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Configuration;
@@ -20,6 +23,9 @@
   internal class IndexServiceConfigurationValuesXmlHandler : IConfigurationValuesXmlHandler<IndexServiceConfigurationValues>
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+    // Hours, minutes and optional seconds, for example 36:00 or 48:00:00. Eight digits of hours stay
+    // well inside the range of both int and TimeSpan.
+    private static readonly Regex s_HourCountPattern = new Regex(@"^([0-9]{2,8}):([0-5]?[0-9])(?::([0-5]?[0-9]))?$");
     private readonly XmlElementPath m_FieldsLimitSummaryCacheExpirationElementPath;
     private readonly XmlElementPath m_DocumentsLimitSummaryCacheExpirationElementPath;
 
@@ -72,7 +78,9 @@
       Precondition.NotNull(p_Values, () => p_Values);
 
       // TimeSpan.ToString writes the constant format, for example 00:05:00 for five minutes, which
-      // TimeSpan.TryParse in GetCacheExpirationTimeSpan accepts on the next Read.
+      // TimeSpan.TryParse in GetCacheExpirationTimeSpan accepts on the next Read. A day or more is
+      // written with a day part, for example 1.12:00:00 for 36 hours, so TryParseHourCount never
+      // claims a written value.
       p_Content.UpdateOrCreateNode(m_FieldsLimitSummaryCacheExpirationElementPath, p_Values.FieldsLimitSummaryCacheExpiration.ToString());
       p_Content.UpdateOrCreateNode(m_DocumentsLimitSummaryCacheExpirationElementPath, p_Values.DocumentsLimitSummaryCacheExpiration.ToString());
 
@@ -81,16 +89,43 @@
 
     private TimeSpan GetCacheExpirationTimeSpan(XmlDocument p_Content, XmlElementPath p_ElementPath)
     {
+      // The text is trimmed before parsing, so " 01:30:00 " becomes ninety minutes.
+      string expirationText = p_Content.GetNodeInnerText(p_ElementPath).TrimValue();
       TimeSpan timeSpanValue;
 
-      // The text is trimmed before parsing, so " 01:30:00 " becomes ninety minutes. Text that
-      // TryParse rejects gives TimeSpan.Zero instead of an exception.
-      if (!TimeSpan.TryParse(p_Content.GetNodeInnerText(p_ElementPath).TrimValue(), out timeSpanValue))
+      // Large hour numbers have to be handled first, because TimeSpan.TryParse reads 48:00:00 as 48
+      // days. Text that both reject gives TimeSpan.Zero instead of an exception.
+      if (!TryParseHourCount(expirationText, out timeSpanValue)
+        && !TimeSpan.TryParse(expirationText, out timeSpanValue))
       {
         timeSpanValue = TimeSpan.Zero;
       }
 
       return timeSpanValue;
+    }
+
+    // Accepts only hour numbers of 24 or more; everything else is left to TimeSpan.TryParse.
+    private static bool TryParseHourCount(string p_Text, out TimeSpan p_TimeSpan)
+    {
+      p_TimeSpan = TimeSpan.Zero;
+
+      Match match = s_HourCountPattern.Match(p_Text ?? string.Empty);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      int hours = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+      if (hours < 24)
+      {
+        return false;
+      }
+
+      int minutes = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+      int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+
+      p_TimeSpan = new TimeSpan(hours, minutes, seconds);
+      return true;
     } 
   }
 }
